Startup runs every step regardless of what came before it, so a step that builds on an earlier one still runs after that one has failed. It then works from half-prepared data, and either fails with a second error that distracts from the real cause or appears to succeed. A step should be able to state which other steps it relies on. If any of those has not succeeded, the step should not run, and the returned list should say so and name what it was waiting for. Steps that state nothing must behave exactly as today.

The loop in `StartupSteps.Run` treats every step as independent. Each non-null step gets its own `try`, its `Run` action is invoked, and an exception becomes an entry in `failed` before the loop moves on. That isolation is right for unrelated steps, because one broken feature should not take the others down. It is wrong for a step that consumes what an earlier step was supposed to prepare, and `StartupStep` has no way to express that relation: it carries only a name, a feature and an action.

Take two steps, "1. Buildings" with feature "catalogue" and "2. Villagers" with feature "homes", where the second reads what the first registers. If the first throws, the present loop records "1. Buildings (catalogue): " followed by the text from `Describe`, then invokes the second anyway. If the second throws as well, there is also a "2. Villagers (homes): " entry with an error of its own, which looks like a separate fault. If it does not throw, nothing in the list says that the villagers were set up against an empty catalogue.

With the relation declared, the first entry is unchanged and the second becomes "2. Villagers (homes): not run, needs 1. Buildings". The action of the second step is never invoked. If a third step needs the second, it gets "not run, needs 2. Villagers", so the list reads as a chain that leads back to the one real error. I do not need separate code for chains, because a step that was held back has not succeeded either.

I considered declaring the needs by step name, since `Name` is already the label in the report. However, that label contains a position such as "1.", so renumbering the steps would silently break the relation, and the constructor accepts a null name. A misspelt name would also be found only at run time, if at all. Holding references to the `StartupStep` objects avoids all of that. The compiler checks them, and a step can only be given needs that already exist when it is constructed, so ordinary construction leaves no room for a cycle.

The other decision is whether to track the steps that failed or the steps that succeeded. Tracking failures would let a step through when its need is listed after it or was left out of the sequence, because such a need has not failed at that point. Tracking successes covers failed, held back, misplaced and missing needs with a single test. I therefore keep a `done` set, and a step enters it only after its action returns. The message says only "not run, needs" and the names, which is true in all four cases, and it does not claim that the needed step threw.

I keep the three-argument constructor as a real constructor and let it chain to a new one with a trailing `params` array. An optional parameter would serve source callers, but it would change the signature that already compiled callers bind to. A call with three arguments still resolves to the existing constructor, gets an empty `Needs`, and therefore always passes the new check. For those steps the order, the invocation and the text of a failure entry remain what they are now.

Nulls need a little care, because the existing constructor deliberately accepts them and the loop skips null steps without reporting them. A null `needs` array becomes an empty one, so the loop can always enumerate it. A null element inside the array is ignored, in line with how a null step is treated. A step with a null action still counts as a success, so a step that needs it will run. That fits the existing comment that such a step runs as a success.

When several needs are unmet, I list all of them, joined with commas, instead of stopping at the first. If two independent steps break and a third needs both, naming only one would suggest that fixing that one is enough. Both kinds of entry share the same "Name (Feature): " prefix, so I put it in a small helper to keep the two formats from drifting apart. Whoever displays the list can then probably go on treating every entry as a line of text.

The comments have to follow the behaviour. The summary of `StartupSteps` says that startup runs every step even when one fails, and the comment in the `catch` block says that later steps run after a failed one. Neither holds without qualification any more. The summary of `Run` should also say that a step held back by its needs appears in the returned list, because a caller that treats an empty list as full success relies on that.

A test should pin down that a step whose need threw is not invoked, that its entry names that need, and that an unrelated step after it still runs. A three-step chain should give one real error and two "not run" entries in order. Two more cases are worth having: a need listed after its dependant, where the dependant is reported although nothing threw, and a failing step built with three arguments, whose entry must have exactly the text it has today.

@@ -8,12 +8,24 @@
 /// </summary>
 public sealed class StartupStep
 {
+    /// <summary>
+    /// A step that stands on its own and runs whatever happened before it.
+    /// </summary>
     public StartupStep(string name, string feature, Action run)
+        : this(name, feature, run, Array.Empty<StartupStep>())
     {
-        // No argument is checked, so a step may carry a null name, feature or action.
+    }
+
+    /// <summary>
+    /// A step that only makes sense once every step in <paramref name="needs"/> has succeeded.
+    /// </summary>
+    public StartupStep(string name, string feature, Action run, params StartupStep[] needs)
+    {
+        // Name, feature and action are not checked, so a step may carry a null in any of them.
         Name = name;
         Feature = feature;
         Run = run;
+        Needs = needs ?? Array.Empty<StartupStep>();
     }
 
     /// <summary>
@@ -30,10 +42,16 @@
     /// Must not touch the game: a testable step is data applied elsewhere.
     /// </summary>
     public Action Run { get; }
+
+    /// <summary>
+    /// The steps this one builds on. They have to come earlier in the startup order:
+    /// one that is listed later, or not at all, counts as not having succeeded.
+    /// </summary>
+    public IReadOnlyList<StartupStep> Needs { get; }
 }
 
 /// <summary>
-/// Startup runs every step even when one fails.
+/// Startup goes on when a step fails, and holds back only the steps that need the failed one.
 ///
 /// Letting an exception out of the frontend ended the mod for the whole session,
 /// taking the settler lines with it, so a mod left uninstalled with a missing DLL in the plugins folder,
@@ -42,7 +60,8 @@
 public static class StartupSteps
 {
     /// <summary>
-    /// Runs in order, each under its own guard. The labels returned are `1. Buildings` style,
+    /// Runs in order, each under its own guard. A step whose needs have not all succeeded is not run,
+    /// and is returned along with the failures. The labels returned are `1. Buildings` style,
     /// shown when nothing is bigger happening.
     /// </summary>
     public static List<string> Run(IEnumerable<StartupStep> steps)
@@ -54,6 +73,9 @@
             return failed;
         }
 
+        // Successes rather than failures, so a need that was held back or never listed is unmet too.
+        var done = new HashSet<StartupStep>();
+
         foreach (StartupStep step in steps)
         {
             if (step == null)
@@ -62,20 +84,52 @@
                 continue;
             }
 
+            List<string> unmet = Unmet(step, done);
+            if (unmet.Count > 0)
+            {
+                // Running it anyway would only add a second error that hides the first.
+                failed.Add(Prefix(step) + "not run, needs " + string.Join(", ", unmet));
+                continue;
+            }
+
             try
             {
                 // A step with no action runs as a success.
                 step.Run?.Invoke();
+                done.Add(step);
             }
             catch (Exception error)
             {
                 // A failure is recorded and the loop goes on to the next step, so later steps run
-                // after a failed one.
-                failed.Add(step.Name + " (" + step.Feature + "): " + Describe(error));
+                // after a failed one unless they need it.
+                failed.Add(Prefix(step) + Describe(error));
             }
         }
 
         return failed;
+    }
+
+    /// <summary>
+    /// The names of all needs that have not succeeded, so the report does not stop at the first.
+    /// </summary>
+    private static List<string> Unmet(StartupStep step, HashSet<StartupStep> done)
+    {
+        var unmet = new List<string>();
+        foreach (StartupStep need in step.Needs)
+        {
+            // A null need is ignored, as a null step is.
+            if (need != null && !done.Contains(need))
+            {
+                unmet.Add(need.Name);
+            }
+        }
+
+        return unmet;
+    }
+
+    private static string Prefix(StartupStep step)
+    {
+        return step.Name + " (" + step.Feature + "): ";
     }
 
     private static string Describe(Exception e)
